When a media test fails it often says nothing useful. A video that never reaches the wanted time only surfaces later as a missing subtitle. A download check reports a bare "Expected True". Failures should say which file or time is missing and what was there.

In the library test, the download checks are bare `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))` calls. If the procedure is saved under another name or in another folder, xUnit reports only "Expected: True, Actual: False". That message names neither the file that was expected nor what actually landed in `downloads`. The video test has the same kind of gap. `PlayUntil` runs frames until the `VideoPlayer` reaches `seconds` or 30 seconds pass, and then it returns silently either way. Take a video stuck at 0.4 s while `PlayUntil("\"Lecture / Pause\"", 8.5)` waits. Today that ends after 30 s and fails later at `Assert.Contains("Votre journée commence à la loge.", ...)`, which dumps the whole screen and points at the subtitles instead of the playback. If the click opened no teaching video at all, `VideoPedagogique.Instance` is null and the loop throws a NullReferenceException with no hint of which click caused it.

For the downloads, I want one small local helper that takes the file name and whether it should exist. On failure it names the missing or unexpected path and lists the files actually in `downloads`. The three checks then read the same way, and the assertions stay exactly as strict as before. A check like `Assert.Contains(name, Directory.GetFiles(...))` would give a list but would need path juggling, and it would read worse for the negative case.

In `PlayUntil`, I first assert that the click produced a `VideoPedagogique.Instance`, with a message naming the click. After the loop, I assert the time was reached. With the stuck video, the new message reads "After clicking "Lecture / Pause" the video stayed at 0.4 s, short of 8.5 s within 30 s", and it appears at the point of failure. A run where the time is reached behaves as now, because the added assert only holds what the later subtitle assertions already relied on.

I keep looking the player up through `VideoPedagogique.Instance` on each frame rather than caching it, so the loop's behaviour does not change. The local function is named `VideoTime` so it does not shadow `UnityEngine.Time`. The file-name projection uses a lambda, because the method group `Path.GetFileName` has overloads that would trouble type inference.

@@ -56,10 +56,16 @@
                 // The plan selected, the procedure downloaded alone, then the selection.
                 run.Do("click " + GameRun.Items(run.Screen(), "Sélectionner")[0]);
                 run.Do("click " + GameRun.Items(run.Screen(), "\"Télécharger\"")[0]);
-                Assert.True(File.Exists(Path.Combine(downloads, "procedure_releve_compteurs.pdf")));
-                Assert.False(File.Exists(Path.Combine(downloads, "plan_local_technique.png")));
+                void Downloaded(string name, bool expected)
+                {
+                    string file = Path.Combine(downloads, name);
+                    Assert.True(File.Exists(file) == expected, (expected ? "Missing " : "Unexpected ") + file + " among ["
+                        + string.Join(", ", Directory.GetFiles(downloads).Select(f => Path.GetFileName(f))) + "]");
+                }
+                Downloaded("procedure_releve_compteurs.pdf", true);
+                Downloaded("plan_local_technique.png", false);
                 run.Do("click \"Télécharger 1 fiche(s)\"");
-                Assert.True(File.Exists(Path.Combine(downloads, "plan_local_technique.png")));
+                Downloaded("plan_local_technique.png", true);
             }
             finally { Environment.SetEnvironmentVariable("HOME", home); }
         }
@@ -112,8 +118,11 @@
                 run.Host.SettleTimeout = 0;
                 run.Do("click " + click);
                 run.Host.SettleTimeout = settleTimeout;
-                for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end
-                     && VideoPedagogique.Instance.GetComponentInChildren<UnityEngine.Video.VideoPlayer>().time < seconds; ) run.Host.Frame();
+                Assert.True(VideoPedagogique.Instance != null, "Clicking " + click + " opened no teaching video");
+                double VideoTime() => VideoPedagogique.Instance.GetComponentInChildren<UnityEngine.Video.VideoPlayer>().time;
+                for (var end = DateTime.Now.AddSeconds(30); DateTime.Now < end && VideoTime() < seconds; ) run.Host.Frame();
+                Assert.True(VideoTime() >= seconds, "After clicking " + click + " the video stayed at "
+                    + VideoTime().ToString("0.##") + " s, short of " + seconds + " s within 30 s");
             }
             run.Do("click Téléphone");
             run.Do("click Paramètres");
